The host checks for decomposed grids, areas and opened models mostly count things. Three X grid lines of the right length pass wherever they stand, the Y grid lines are only counted, the one area tried lies flat so a fixed Z normal would pass, and an opened model needs only three points and two curves somewhere. Geometry in the wrong place would reach users unnoticed. These checks should establish where grid lines, drawn nodes and drawn frames lie, and that an upright area reports its own normal. Every existing count, length and label check must keep holding.

The checks ask whether the hosts get the right amount of geometry, and barely ask whether it is in the right place. For the grid, the X lines are tested by length alone, the Y lines by number alone. For the area, one flat rectangle is tried. For the opened model, the drawn objects are filtered by type and counted. Each of these is true of a correct result, but each is also true of several wrong ones, and wrong positions are what a user of a structural model would suffer from most.

The X lines show it plainly. The present assertion wants three lengths of 8000. If the plug-in gave all three lines at X = 0, stacked on one another, the lengths would still be 8000, 8000 and 8000 and the test would pass. With the new lines, the first still matches because its ordinate is 0, but the second is expected to run between (6000, 0) and (6000, 8000). Its ends are 6000 away from there, so RunsBetween returns false and the test stops with a message naming the line and its ordinate.

The Y lines are weaker still, since only their number is checked. Two lines of length 8000, as if they had been given the span of the X lines, would satisfy the count of 2. I expect each of them to run over the X range, from 0 to 12000, at Y = 0 and Y = 8000. That follows from the same reasoning the existing comment gives for the X lines, with the axes exchanged. I walk both lists by index, because a label and a line at the same position in their lists have to belong together for anyone who pairs them in a definition.

I do not want to claim more about the grid than the test already implies. The elevation at which the plan lines are drawn is not established by the present checks, so I take Z from the start of each line and use it for both expected ends. That leaves the elevation open but still demands that the line is level. A line that climbs from one end to the other fails. Fixing Z at 0 would probably also hold, but it would add a guess to a test whose point is the plan position.

A direction is another thing I should not invent. Nothing in these checks says which end of a grid line or of a drawn frame is the start, and a user sees the same line either way. So the comparison accepts the two ends in either order. It also compares the curve's length with the distance between the ends, because matching ends alone would let a bent curve through. I choose this over comparing bounding boxes, which would treat the two diagonals of a rectangle as equal, and over comparing start points only, which would say nothing about the far end.

The area check has a different gap. The rectangle lies in the XY plane and the expected answer is Vector3d.ZAxis, which is also what a conversion would give if it ignored the perimeter and always returned the world Z direction. A second case with a perimeter standing in the XZ plane separates the two. There the normal has to lie along Y, so a fixed (0, 0, 1) fails on its Y component, where a size of 1 is expected. I keep the flat case as it is, since it pins the sign for that winding, and put the upright one in its own test so that a failure says which situation broke.

For the upright rectangle I check the absolute value of the Y component and leave the sign alone. Which way the normal points depends on how the plane is fitted to the perimeter, and the flat case does not settle that for a wall. Requiring X and Z to be 0 and Y to have size 1, each to six decimals, still fixes the axis and the unit length. Choosing a sign here would risk recording an accident as a rule.

The opened model gets the same treatment. Today three points and two curves anywhere in the document are enough, so three points all at the origin would pass. The new lines keep both counts and then want exactly one point at each of (0, 0, 0), (5000, 0, 0) and (5000, 0, 3000). With points stacked at the origin, the first of these finds three matches instead of one and fails. The two curves are matched to the frames by their ends, without relying on the order in which Rhino lists its objects.

The tolerance is 0.001. The opened geometry has been through a saved text file, so exact equality of coordinates would be brittle, while a thousandth is far below any distance in these models. One assumption deserves a check when this first runs: that the drawing uses the same length unit in which the frames are given. It probably does, and if it does not, a test that says so is useful in itself, because the present counts would hide a scale error entirely.

The comparison helpers belong in this class as private members, because the grid test and the opening test both need them and nothing else has to know of them. The only further import is System, for Math.Abs. The header comment should also say that positions are checked, so the next person adding a case follows the same standard. No production behaviour changes; if one of the stricter assertions fails, the place to look is the conversion or the drawing, not the tolerance.

@@ -1,9 +1,11 @@
 /*
  * Checks what the hosts get from the plug-in. It covers the decompose components' outputs for a
- * grid and an area, and opening a baked, saved model as a Rhino document. It also checks that
+ * grid and an area, and opening a baked, saved model as a Rhino document. Grid lines, points and
+ * frames are checked by where they lie, not only by number and length. It also checks that
  * Rhino finds the loaded plug-in by its id. Host.PlugIn loads the plug-in once per process, and
  * the bake and open run under a lease from Host.Licensed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -18,6 +20,22 @@
 	/// <summary>What the hosts do with the plug-in's data: output conversions, opening a model with answers, the plug-in's id.</summary>
 	public class HostStandInTests
 	{
+		/// <summary>How far a point may lie from where it is expected.</summary>
+		private const double Tolerance = 0.001;
+
+		private static bool IsAt(Point3d expected, Point3d actual)
+		{
+			return expected.DistanceTo(actual) < Tolerance;
+		}
+
+		/// <summary>Whether the curve runs straight between the two points, in either direction.</summary>
+		private static bool RunsBetween(Curve curve, Point3d a, Point3d b)
+		{
+			bool ends = (IsAt(a, curve.PointAtStart) && IsAt(b, curve.PointAtEnd))
+				|| (IsAt(b, curve.PointAtStart) && IsAt(a, curve.PointAtEnd));
+			return ends && Math.Abs(curve.GetLength() - a.DistanceTo(b)) < Tolerance;
+		}
+
 		[Fact]
 		public void DecomposeOutputsGiveTheGridsLabelsAndCastGridLinesToCurvesAndPlanesToNormals()
 		{
@@ -45,10 +63,43 @@
 			Assert.Equal(new[] { "1", "2" }, Host.Output(dec, "Lables Y").Select(g => g.ToString()));
 			// Each X line runs over the Y range 0 to 8000, so all three have length 8000.
 			Assert.Equal(new[] { 8000.0, 8000.0, 8000.0 }, Host.Output(dec, "Grids X").Select(g => ((GH_Curve)g).Value.GetLength()));
-			Assert.Equal(2, Host.Output(dec, "Grids Y").Cast<GH_Curve>().Count());
+			var linesX = Host.Output(dec, "Grids X").Select(g => ((GH_Curve)g).Value).ToList();
+			var linesY = Host.Output(dec, "Grids Y").Select(g => ((GH_Curve)g).Value).ToList();
+			Assert.Equal(2, linesY.Count);
+			// The lines come in the order of their labels, each level and at its own ordinate.
+			double[] ordsX = { 0.0, 6000.0, 12000.0 };
+			double[] ordsY = { 0.0, 8000.0 };
+			for (int i = 0; i < ordsX.Length; i++)
+			{
+				double z = linesX[i].PointAtStart.Z;
+				Assert.True(RunsBetween(linesX[i], new Point3d(ordsX[i], 0, z), new Point3d(ordsX[i], 8000, z)), "X line " + i + " is not at " + ordsX[i]);
+			}
+			for (int i = 0; i < ordsY.Length; i++)
+			{
+				double z = linesY[i].PointAtStart.Z;
+				Assert.True(RunsBetween(linesY[i], new Point3d(0, ordsY[i], z), new Point3d(12000, ordsY[i], z)), "Y line " + i + " is not at " + ordsY[i]);
+			}
 			Assert.Empty(decA.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 			// The rectangle lies in the XY plane, so its normal is the Z axis.
 			Assert.Equal(Vector3d.ZAxis, Host.Value<Vector3d>(decA, "Orientation"));
+		}
+
+		[Fact]
+		public void DecomposingAnUprightAreaGivesItsHorizontalNormal()
+		{
+			var doc = Host.NewDocument();
+			var area = Host.Add<fensaNoCreateArea>(doc);
+			Host.Set(area, "Perimeter", new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4000, 0, 0), new Point3d(4000, 0, 3000), new Point3d(0, 0, 3000), new Point3d(0, 0, 0) }));
+			var decA = Host.Add<fensaNoDecomposeArea>(doc);
+			Host.Wire(decA, "Area Element", area, "Structure Area");
+			doc.NewSolution(false);
+
+			Assert.Empty(decA.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+			// The rectangle lies in the XZ plane, so its normal is along the Y axis, either way.
+			var normal = Host.Value<Vector3d>(decA, "Orientation");
+			Assert.Equal(0.0, normal.X, 6);
+			Assert.Equal(1.0, Math.Abs(normal.Y), 6);
+			Assert.Equal(0.0, normal.Z, 6);
 		}
 
 		[Fact]
@@ -77,8 +128,17 @@
 			var drawn = RhinoDoc.ActiveDoc.Objects.Select(o => o.Geometry).ToList();
 			// The two frames share the node at (5000,0,0), so three points and two curves are
 			// drawn.
-			Assert.Equal(3, drawn.OfType<Rhino.Geometry.Point>().Count());
-			Assert.Equal(2, drawn.OfType<Curve>().Count());
+			var nodes = new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0), new Point3d(5000, 0, 3000) };
+			var points = drawn.OfType<Rhino.Geometry.Point>().Select(p => p.Location).ToList();
+			var curves = drawn.OfType<Curve>().ToList();
+			Assert.Equal(3, points.Count);
+			foreach (var node in nodes)
+			{
+				Assert.Single(points, p => IsAt(node, p));
+			}
+			Assert.Equal(2, curves.Count);
+			Assert.Single(curves, c => RunsBetween(c, nodes[0], nodes[1]));
+			Assert.Single(curves, c => RunsBetween(c, nodes[1], nodes[2]));
 		}
 
 		[Fact]
